Restoring saved user fields only ever adds fields that are missing. If the collection already holds a field with the same key, the saved value is silently dropped, so loading saved data over existing fields leaves the old values in place.

Callers should be able to ask the restore to give existing fields their saved values. Those values must obey the same type rules as any other text set on a field, and the caller should learn which keys refused theirs. If saved data repeats a key, the first record counts. The restore call used today must behave exactly as it does now.

ResotoreFields rebuilds a field from each saved record and adds it only when no current field has the same key. For a field that already exists, the rebuilt one is thrown away together with the value it carries. The method returns nothing, so the caller cannot tell that a saved value was ignored.

That is a sensible default for merging, and the comment in the loop says it is deliberate. It is the wrong result when somebody wants the saved state back. Say the collection holds a numeric field with the key Peak and the value "100", and the saved record for Peak says "120". After the restore the field still says "100", and nothing signals the difference.

The choice between keeping and updating belongs to the caller, so I want it as a second argument on an overload. I know that the workflow restores its user fields in two places and the report sources manager in one, all with a single argument. Those calls must keep compiling and keep their meaning, so the one-argument method stays void and passes false. Its existing comment remains true.

An obvious alternative is to remove the existing field and add the rebuilt one. I reject it because it moves the field to the end of the collection, raises collection changes for what is really a value change, and leaves anyone holding the old field object with a stale one. Values bound to a field are probably held that way. Replacing would also let a saved record change the type of a field, which goes further than giving it back its value. Writing into the existing object avoids all of this.

The writing itself should go through TrySetField. Its comment already sets out the rules: Numeric text must parse as a double, Boolean stores the parsed value's ToString, MultiValued accepts only a value already in ValueOptions, and other types take anything. Assigning Value directly would let a restore put text into a field that the normal route refuses. The type of the existing field decides, not the type of the saved one, so a saved "5" fits an existing string field while a saved "True" does not fit an existing numeric one. I add a sentence to that comment so a later change to the rules is made with restores in mind.

Since TrySetField can refuse, the new overload has to say so. One boolean for the whole run would hide which field is affected, and throwing would stop the restore halfway, so I return the keys that were refused. Take a multi-valued field Gamma at "2.2" whose options are "2.2" and "2.4", with a saved value of "2.6". With updating on, the field keeps "2.2" and the result holds the single key Gamma. In the Peak example the field becomes "120" and the result is empty. With updating off nothing is attempted on existing fields, so the result is always empty.

Repeated keys in the saved data need care. Today the first record is added and the second finds it present, so the first wins. With updating on, a plain lookup would treat the field just added as an existing one and let the second record overwrite it, which reverses the rule depending on the argument. I therefore remember the keys already handled in the run and skip any repeat. Two saved records for Peak with "120" and "130" end at "120" in both modes when Peak is absent at the start. With updating off this changes no outcome, because a repeated key would be skipped anyway. A first record that is refused also uses up its key, so a later duplicate does not sneak in as a fallback.

The restore, TrySetField and GetPropertyValue all have to agree on which field a key means. The last two each spell out the same first-match query, and the restore has its own Any check. If the restore decides that a field exists and TrySetField then looks it up again, both must land on the same one. I move that query into one private helper and use it in all three. It keeps the exact comparison on Key and the collection order, so the results of the two existing methods do not change.

The options of a multi-valued field are not merged from the saved record. The existing list stays in charge, and a value outside it is reported. Merging lists is a separate decision that I do not want hidden inside a value restore. I also assume that Value reads back as a string, as the type set through TrySetField suggests; the compiler will confirm that.

Tests should pin down that the one-argument call leaves an existing Peak at "100", that the updating call sets it to "120" on the same object and in the same position, and that a missing field is added in both modes. They should also cover the refused Gamma value with its returned key, a saved "true" arriving in a boolean field as "True", and duplicate records where the first one wins with updating on and off.

@@ -5,7 +5,8 @@
  * unhook each field's PropertyChanged and announce that PropertyNames changed. A change inside a
  * string field is reported as a PropertyChanged named after that field's key. GetSave and
  * ResotoreFields turn the collection into XML_UserFields records and back through
- * UserFieldSaveRestore.
+ * UserFieldSaveRestore. ResotoreFields keeps the values of fields already present unless it is
+ * asked to update them from the saved records.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -94,13 +95,12 @@
         /// Returns false when no field has the key or when the text does not fit the type. Numeric
         /// keeps the original text once it parses as a double. Boolean stores the parsed value's
         /// ToString, so "true" becomes "True". MultiValued accepts only a value already in
-        /// ValueOptions, and String or any other type accepts anything.
+        /// ValueOptions, and String or any other type accepts anything. ResotoreFields applies the
+        /// same rules when it updates fields that are already present.
         /// </summary>
         public bool TrySetField(string fieldName, string value)
         {
-            IUserFields userField = (from IUserFields field in UserFields
-                                     where field.Key == fieldName
-                                     select field).FirstOrDefault();
+            IUserFields userField = FindField(fieldName);
             if (userField != null)
             {
                 switch (userField.ValueType)
@@ -146,9 +146,7 @@
         public IFieldValue GetPropertyValue(string propertyName)
         {
             IFieldValue returnValue = new StringFieldValue(Localizer.LOC("ERR")) { FieldToolTip = string.Format(Localizer.LOC("FIELD_NOT_FOUND"), propertyName) };
-            var userField = (from UserField in UserFields
-                             where UserField.Key == propertyName
-                             select UserField).FirstOrDefault();
+            IUserFields userField = FindField(propertyName);
             if (userField != null)
             {
                 switch (userField.ValueType)
@@ -197,17 +195,54 @@
         /// </summary>
         public void ResotoreFields(XML_UserFields[] savedFields)
         {
+            ResotoreFields(savedFields, false);
+        }
+        /// <summary>
+        /// Adds each saved field whose key is not present yet. When updateExisting is true, a field
+        /// that is already present stays in place and takes the saved value, provided TrySetField
+        /// accepts it for that field's own type. Only the first of any duplicate keys in
+        /// savedFields is used, whether it is added, applied or rejected.
+        /// </summary>
+        /// <returns>
+        /// The keys of the present fields that rejected their saved value and kept the current one.
+        /// Always empty when updateExisting is false.
+        /// </returns>
+        public string[] ResotoreFields(XML_UserFields[] savedFields, bool updateExisting)
+        {
+            List<string> rejectedKeys = new List<string>();
+            HashSet<string> handledKeys = new HashSet<string>();
+
             foreach (XML_UserFields savedData in savedFields)
             {
                 IUserFields tempField = UserFieldSaveRestore.RestoreUserField(savedData);
-                //Don't replace duplicate values.
-                if (!UserFields.Any(t => t.Key == tempField.Key))
+                //Don't let a later duplicate replace the first one.
+                if (!handledKeys.Add(tempField.Key))
+                {
+                    continue;
+                }
+                if (FindField(tempField.Key) == null)
                 {
                     UserFields.Add(tempField);
                 }
-            }
-        }
-        #endregion
+                else if (updateExisting && !TrySetField(tempField.Key, tempField.Value))
+                {
+                    rejectedKeys.Add(tempField.Key);
+                }
+            }
+
+            return rejectedKeys.ToArray();
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the first field with the given key, or null when there is none.
+        /// </summary>
+        private IUserFields FindField(string key)
+        {
+            return (from field in UserFields
+                    where field.Key == key
+                    select field).FirstOrDefault();
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
